The front-panel interface takes the LED and the LED state as plain bytes, although the same file already names both. Callers have to cast every time, and the compiler cannot tell an LED from a state or a percentage. The numbers behind those names also depend only on the order in which they are declared. Make it possible to set a state or a percentage using the named values directly, with any combination of timeout and warnings, and reject values too large for a byte. Fix each name's number explicitly. Existing byte callers, implementers and COM clients must be unaffected.

The file offers two vocabularies that never meet. LED and LED_STATE give readable names to the lamps and to what they show, while SetLedState takes a System.Byte called eState and SetLedPercent takes a System.Byte called eLed. The header says as much: the parameters are plain bytes rather than these enums. C# has no implicit conversion from an enum to a byte, so the names cannot be used without a cast at every call.

The cast is more than a nuisance, because it removes the only check the enums could provide. Once both values are bytes, anything fits anywhere. Someone who writes SetLedState((byte)LED.LED_POWER) has code that compiles and passes 2, and 2 read as a state is LED_STATE_WAITING_FOR_ETHERNET. SetLedPercent is exposed in a second way, since its LED and its percentage are both bytes and can be swapped without complaint from the compiler.

There is a related weakness in the enums themselves. No member carries a value, so LED_POWER is 2 only because two members stand above it. The present comment warns that a new LED must go at the end because an earlier insertion shifts everything below it. These numbers are what callers hand to the interface, so a contract of this kind should not rest on a comment and on the order of declaration.

The most obvious remedy is to change the parameter types on IFrontPanel, and I rule it out. Every caller that passes a byte today would stop compiling, and so would every class that implements the interface. The header also describes this as a COM-visible contract, so a changed signature reaches clients outside this code base as well.

Declaring further methods on the interface is gentler but still wrong here. Implementers would have to supply them, and there is probably at least one implementing class elsewhere in the program. It would also enlarge the layout that COM clients bind to, for a convenience that matters only to managed callers. The typed forms do nothing that the byte methods cannot already do, so they need no place in the contract.

Extension methods fit that situation well. I put them in a static class, FrontPanelExtensions, in the same namespace as the interface, so code that already imports the namespace to use IFrontPanel gets them without another using directive. The class is marked ComVisible(false), which keeps it out of what COM sees. Each method forwards to the matching interface method, so attributes, timeouts and warnings remain the business of whatever implements the interface.

The header states that every method has four overloads: plain, with a timeout, with warnings, and with both. The typed forms have to follow the same pattern, because otherwise a caller who needs a timeout would be pushed back to casting. That makes four for SetLedState and four for SetLedPercent, with the trailing parameters in the same order. The percentage remains a System.Byte, because it is a plain quantity and no enum describes it.

Overload resolution is what makes this safe for existing code. The compiler considers an extension method only when no instance method is applicable. A call with a byte variable, or with a constant such as 6, still binds to the interface method as it does now. An enum argument has no implicit conversion to byte, so the instance methods drop out and the typed form is chosen. Even the literal 0, which converts to any enum, finds the byte method first.

Take LED_STATE_READY as an example. At present SetLedState(LED_STATE.LED_STATE_READY) does not compile, and the version with a cast passes 6. With the typed form the uncast call compiles and the interface method receives the same 6. SetLedPercent(LED.LED_POWER, 50) likewise arrives as 2 and 50. Written the wrong way round, as SetLedPercent(50, LED.LED_POWER), it matches no overload at all and is refused at compile time.

An enum variable can hold numbers that no member names, and both enums have the default int underneath. In the default unchecked context, a plain cast of (LED)258 to a byte silently gives 2, which would address LED_POWER. I therefore narrow with a checked cast, so that 258 or a negative number raises an OverflowException before anything reaches the panel. That is better than quietly driving the wrong lamp.

I deliberately stop there and do not reject every value that lacks a name. A number such as 40 fits in a byte, and the byte methods accept it today, so the typed forms pass it on as well. Whether a particular number means something is a question for the implementation behind the interface, and a second list of valid numbers here could drift away from it. For the same reason the percentage is not compared with the valid range, because that would cost an extra query on every call.

Writing out the values must not alter any of them. LED runs from 0 for LED_ALARM to 4 for LED_SYRINGE_SELECT_RIGHT, and LED_STATE from 0 for LED_STATE_ERROR to 11 for LED_STATE_DAISY_CHAIN_CABLE_ERROR, which is exactly what declaration order yields now. Elsewhere in the program, conversion code fills arrays of LED and LED_STATE and names LED_STATE_TEST_READY. That member remains 9, so the conversion compiles and produces what it does today.

Several comments have to move with the code. The one that says no LED member sets a value becomes false, as does the warning that an earlier insertion shifts the members below. The header needs to mention that the enums are now accepted. I also want a short remark beside the first SetLedState and the first SetLedPercent saying which enum the byte stands for, because the signature cannot express it and people who implement the interface read that part first.

A test should use a small fake implementing IFrontPanel that records which overload it receives and with what arguments. It should call all eight typed forms and confirm that the byte, the timeout and the warnings come through unchanged. It should also confirm that (LED)258 and (LED_STATE)(-1) throw OverflowException and leave the fake uncalled. Finally, it should pin the number of every member in both enums, since those numbers are the part that must never move.

@@ -3,8 +3,8 @@
  * sets an LED state or an LED's percent value, enables or queries the buttons, reads the valid
  * percent range and asks whether priming is under way. Every method has four overloads: a plain
  * one, one adding a TimeSpan timeout, one adding an out HoiResult named warnings, and one with
- * both. The setters are tagged Command and the queries Status. The LED and state parameters are
- * plain bytes rather than these enums.
+ * both. The setters are tagged Command and the queries Status. The interface takes LEDs and states
+ * as plain bytes; the extension methods at the end of the file accept the enums instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,19 +21,18 @@
     public enum LED
     {
         /// <summary>
-        /// No member sets a value, so they number from 0 in declaration order: LED_ALARM is 0,
-        /// LED_READY 1, LED_POWER 2, LED_SYRINGE_SELECT_LEFT 3 and LED_SYRINGE_SELECT_RIGHT 4.
-        /// Passing one where a byte is expected needs a cast, and (byte)LED.LED_POWER gives 2.
-        /// </summary>
-        LED_ALARM,
-        LED_READY,
-        LED_POWER,
-        LED_SYRINGE_SELECT_LEFT,
-        /// <summary>
-        /// New LEDs belong after this member, because inserting one earlier shifts the value of
-        /// every member below it.
-        /// </summary>
-        LED_SYRINGE_SELECT_RIGHT,
+        /// The values are written out because they are the bytes IFrontPanel takes to name an LED.
+        /// Its own methods need a cast, and (byte)LED.LED_POWER gives 2; the overloads in
+        /// FrontPanelExtensions take the member directly.
+        /// </summary>
+        LED_ALARM = 0,
+        LED_READY = 1,
+        LED_POWER = 2,
+        LED_SYRINGE_SELECT_LEFT = 3,
+        /// <summary>
+        /// A new LED takes the next free value, 5. Existing values are never renumbered or reused.
+        /// </summary>
+        LED_SYRINGE_SELECT_RIGHT = 4,
     }
 
     /// <summary>
@@ -49,22 +48,22 @@
         /// LED_STATE_DAISY_CHAIN_CABLE_ERROR 11. All of them fit in a byte, so a cast to byte loses
         /// nothing.
         /// </summary>
-        LED_STATE_ERROR,
-        LED_STATE_BOOT_OK,
-        LED_STATE_WAITING_FOR_ETHERNET,
-        LED_STATE_SYSTEM_CONTROLLER_UP,
-        LED_STATE_MODULE_CONTROLLER_UP,
-        LED_STATE_BUSY,
-        LED_STATE_READY,
-        LED_STATE_TEST_POWER,
-        LED_STATE_TEST_ALARM,
-        LED_STATE_TEST_READY,
-        LED_STATE_SHUTDOWN,
+        LED_STATE_ERROR = 0,
+        LED_STATE_BOOT_OK = 1,
+        LED_STATE_WAITING_FOR_ETHERNET = 2,
+        LED_STATE_SYSTEM_CONTROLLER_UP = 3,
+        LED_STATE_MODULE_CONTROLLER_UP = 4,
+        LED_STATE_BUSY = 5,
+        LED_STATE_READY = 6,
+        LED_STATE_TEST_POWER = 7,
+        LED_STATE_TEST_ALARM = 8,
+        LED_STATE_TEST_READY = 9,
+        LED_STATE_SHUTDOWN = 10,
         /// <summary>
         /// This is the last member, with value 11, so states appended after it leave every existing
         /// value unchanged.
         /// </summary>
-        LED_STATE_DAISY_CHAIN_CABLE_ERROR,
+        LED_STATE_DAISY_CHAIN_CABLE_ERROR = 11,
     }
     /// <summary>
     /// InterfaceIsIUnknown exposes this to COM as a vtable interface derived from IUnknown without
@@ -79,6 +78,7 @@
     public interface IFrontPanel
     {
         // method 1
+        // eState is the value of an LED_STATE member
         [HoiType(0x0, 0x1, HoiType.HoiMethodType.Command)]
         void SetLedState(System.Byte eState);
 
@@ -127,6 +127,7 @@
         System.Boolean AreButtonsEnabled(System.TimeSpan timeout, out HoiResult warnings);
 
         // method 13
+        // eLed is the value of an LED member
         [HoiType(0x0, 0x4, HoiType.HoiMethodType.Command)]
         void SetLedPercent(System.Byte eLed, System.Byte Percent);
 
@@ -175,4 +176,55 @@
         System.Boolean IsPriming(System.TimeSpan timeout, out HoiResult warnings);
 
     }
+
+    /// <summary>
+    /// Overloads of the IFrontPanel LED setters that take LED and LED_STATE members in place of
+    /// bytes. They stay outside the interface because methods added there would break its
+    /// implementers and change its COM layout. The checked casts raise an OverflowException for a
+    /// value that does not fit in a byte, where a plain cast would silently turn it into another
+    /// LED or state.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class FrontPanelExtensions
+    {
+        public static void SetLedState(this IFrontPanel panel, LED_STATE eState)
+        {
+            panel.SetLedState(checked((System.Byte)eState));
+        }
+
+        public static void SetLedState(this IFrontPanel panel, LED_STATE eState, System.TimeSpan timeout)
+        {
+            panel.SetLedState(checked((System.Byte)eState), timeout);
+        }
+
+        public static void SetLedState(this IFrontPanel panel, LED_STATE eState, out HoiResult warnings)
+        {
+            panel.SetLedState(checked((System.Byte)eState), out warnings);
+        }
+
+        public static void SetLedState(this IFrontPanel panel, LED_STATE eState, System.TimeSpan timeout, out HoiResult warnings)
+        {
+            panel.SetLedState(checked((System.Byte)eState), timeout, out warnings);
+        }
+
+        public static void SetLedPercent(this IFrontPanel panel, LED eLed, System.Byte Percent)
+        {
+            panel.SetLedPercent(checked((System.Byte)eLed), Percent);
+        }
+
+        public static void SetLedPercent(this IFrontPanel panel, LED eLed, System.Byte Percent, System.TimeSpan timeout)
+        {
+            panel.SetLedPercent(checked((System.Byte)eLed), Percent, timeout);
+        }
+
+        public static void SetLedPercent(this IFrontPanel panel, LED eLed, System.Byte Percent, out HoiResult warnings)
+        {
+            panel.SetLedPercent(checked((System.Byte)eLed), Percent, out warnings);
+        }
+
+        public static void SetLedPercent(this IFrontPanel panel, LED eLed, System.Byte Percent, System.TimeSpan timeout, out HoiResult warnings)
+        {
+            panel.SetLedPercent(checked((System.Byte)eLed), Percent, timeout, out warnings);
+        }
+    }
 }
